The settings page stacks four cards (Apariencia, Información de Empresa, Impresión and Textos en Documentos) and always shows every one in full. Someone who only wants to change a printer or the ticket texts has to scroll past everything else on each visit. Let people fold a card down to its title by tapping the title row, and open it again the same way, with an arrow showing the state, also described for screen readers in Spanish. All cards start open, and folded cards stay folded when the page is reopened while the app is running. Nothing needs storing between launches.

The page builds each of its four cards by hand. A `Frame` gets `CardContainerStyle`, a `VerticalStackLayout` with spacing 10 becomes its content, and the first child of that stack is a `HorizontalStackLayout` holding an icon and a title. Nothing in those title rows responds to a touch: they are two labels in a layout without any gesture recognizer. The only way past a card is to scroll over it.

What makes folding awkward at present is that the title and the controls share one stack. `themeStack` receives `themeTitleSection` first and then the theme grid, and the company, printing and texts stacks follow the same pattern. If I hide `themeStack`, the title goes with it and there is nothing left to tap. So the title row and the controls below it have to become siblings, with only the controls being hidden.

One alternative is to keep the single stack and, on a tap, loop over every child except the first and set `IsVisible`. I reject that because some of those children probably have their own visibility bindings, and writing `IsVisible` on them by hand would fight with the binding or reveal something that ought to stay hidden. Hiding one parent leaves each child's own visibility untouched, so unfolding brings back exactly what the bindings call for at that moment.

The four title blocks are the same apart from the glyph and the text. Adding the arrow, the tap and the state handling to each would mean four copies of something that now has behaviour, not just looks. I therefore build the whole card in one local function, `CreateSectionCard`, which takes the icon, the title and the body. It is a local function inside `InitializeComponent` because it needs `StaticResource`, which is itself local there. The existing stacks keep their names and simply become the bodies, so the code that fills them does not have to move.

The look of an open card should stay as it is, apart from the arrow. The icon keeps its 14 point size and its `Primary` and `PrimaryLight` colours, the title keeps `H2Style` at 16 points, and the row keeps its spacing of 8. The outer stack uses spacing 10 between the header and the body, which is the gap that lies between the title and the first control today, and the body keeps its own spacing of 10. When the body is hidden, the stack should give it no room, so a folded card shrinks to its title plus the frame's padding.

For the arrow I use a plain "▼" label and turn it by -90 degrees when the card is folded, so that it points right. The icon class may well have a chevron, but I would have to check its name first, and a plain character avoids depending on that. Rotating a single glyph is also safer than swapping to a right-pointing triangle, which some platforms draw as an emoji. The label takes the same theme colours as the icon, so it follows light and dark mode.

The tap recognizer sits on the whole header, a `Grid` with a star column for the title and an auto column for the arrow. The arrow alone would be a very small target. I give the header a transparent background on purpose, because on some platforms a layout without any background does not take touches in its empty areas, and the stretch between the title and the arrow is precisely where people will tap.

The state needs somewhere to live. `SettingsPage` is registered with `AddTransient` and also as a Shell route, so a fresh instance is probably built on each visit. If the folded state were held only in the controls, every card would spring open again each time, and the user would have to fold the same three cards once more. That would take away most of the benefit.

I keep the state in a private static set, `FoldedSections`, holding the titles of the folded cards. An empty set means that everything is open, so the first visit shows the same content as today without any special case. The titles serve as keys because the four of them differ. I considered writing the choice to the device preferences, but that creates a stored setting whose keys would then have to be kept stable, which is more than this calls for. The static set lasts as long as the process and goes away with it.

Take a tap on the "Impresión" row. At present nothing happens, and the printer picker and everything else in `printingStack` stay on screen. With the new handler the set is empty, so `Remove("Impresión")` returns false and the title is added. `ShowFoldState` then finds it in the set, sets the body's `IsVisible` to false, turns the arrow to -90 and describes it as "Mostrar Impresión". A second tap makes `Remove` return true, so nothing is added, the body shows again, the rotation returns to 0 and the description reads "Ocultar Impresión".

Now suppose the user folds "Apariencia", leaves and comes back. `CreateSectionCard` calls `ShowFoldState` once while building, before the card is returned, so the new page already has that body hidden and its arrow turned when it first appears. The other three titles are not in the set, so those cards come up open. Using the same function for the first display and for the tap means that the arrow and the body cannot drift apart.

The description on the arrow is there because a screen reader would otherwise announce the bare triangle, or skip it, and say nothing about what a tap does. I put it on the arrow and not on the header, since a description on a container can hide its children from assistive technology on some platforms, and the title should remain readable by itself. The wording is Spanish, like the rest of the page.

Folding hides controls but does not remove them. The bodies stay in the tree with their binding context, so text typed into the ticket header or footer editors remains there, and the view model sees no difference. One thing to try on a device is folding a card while one of its fields has the focus, to see whether the keyboard closes by itself. Two settings pages alive at once would share the set without refreshing each other, but that is an unlikely situation and only affects which cards are open.

A test on the built page should pin down that all four bodies are visible when the set is empty, that one tap hides only the body of the tapped card while its title stays visible, and that a second tap restores it. It should also construct a second page after a fold and check that the same card starts folded with its arrow at -90. Because the set is static, such tests have to unfold what they fold, or they will influence each other. The opening comment of the source should mention the folding too, since it describes what the layout does.

@@ -1,7 +1,8 @@
 /*
  * Builds the settings page's scrolling card layout in code, binding controls to named
- * binding-context properties.
+ * binding-context properties. Each card folds and unfolds from its title row.
  */
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -12,6 +13,11 @@
 
 public partial class SettingsPage
 {
+    /// <summary>
+    /// Titles of the folded cards. Static so that the choice outlives a single page instance.
+    /// </summary>
+    private static readonly HashSet<string> FoldedSections = new HashSet<string>();
+
     /// <summary>
     /// StaticResource checks page resources first, then falls back to application resources.
     /// </summary>
@@ -24,6 +30,59 @@
             return Application.Current.Resources[key];
         }
 
+        // Wraps the body in a card whose title row shows or hides it when tapped.
+        Frame CreateSectionCard(string icon, string title, View body)
+        {
+            var titleSection = new HorizontalStackLayout { Spacing = 8d };
+            var iconLabel = new Label { Text = icon, FontFamily = "FontAwesomeSolid", FontSize = 14d };
+            iconLabel.SetAppTheme(Label.TextColorProperty, StaticResource("Primary"), StaticResource("PrimaryLight"));
+            iconLabel.VerticalOptions = LayoutOptions.Center;
+            titleSection.Children.Add(iconLabel);
+            var titleLabel = new Label { Text = title };
+            titleLabel.SetValue(VisualElement.StyleProperty, StaticResource("H2Style"));
+            titleLabel.FontSize = 16d;
+            titleLabel.VerticalOptions = LayoutOptions.Center;
+            titleSection.Children.Add(titleLabel);
+
+            // The transparent background keeps the empty part of the row tappable.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto)),
+                BackgroundColor = Colors.Transparent,
+            };
+            header.Children.Add(titleSection);
+            var foldArrow = new Label { Text = "▼", FontSize = 12d, VerticalOptions = LayoutOptions.Center };
+            foldArrow.SetAppTheme(Label.TextColorProperty, StaticResource("Primary"), StaticResource("PrimaryLight"));
+            Grid.SetColumn(foldArrow, 1);
+            header.Children.Add(foldArrow);
+
+            void ShowFoldState()
+            {
+                var folded = FoldedSections.Contains(title);
+                body.IsVisible = !folded;
+                foldArrow.Rotation = folded ? -90d : 0d;
+                SemanticProperties.SetDescription(foldArrow, folded ? $"Mostrar {title}" : $"Ocultar {title}");
+            }
+
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, e) =>
+            {
+                if (!FoldedSections.Remove(title))
+                    FoldedSections.Add(title);
+                ShowFoldState();
+            };
+            header.GestureRecognizers.Add(foldTap);
+            ShowFoldState();
+
+            var cardStack = new VerticalStackLayout { Spacing = 10d };
+            cardStack.Children.Add(header);
+            cardStack.Children.Add(body);
+            var card = new Frame();
+            card.SetValue(VisualElement.StyleProperty, StaticResource("CardContainerStyle"));
+            card.Content = cardStack;
+            return card;
+        }
+
         var scrollView = new ScrollView();
         var mainStack = new VerticalStackLayout();
 
@@ -32,20 +91,7 @@
         mainStack.Spacing = 15d;
 
         // Appearance
-        var themeCard = new Frame();
-        themeCard.SetValue(VisualElement.StyleProperty, StaticResource("CardContainerStyle"));
         var themeStack = new VerticalStackLayout { Spacing = 10d };
-        var themeTitleSection = new HorizontalStackLayout { Spacing = 8d };
-        var themeIcon = new Label { Text = FontAwesomeIcons.PaintBrush, FontFamily = "FontAwesomeSolid", FontSize = 14d };
-        themeIcon.SetAppTheme(Label.TextColorProperty, StaticResource("Primary"), StaticResource("PrimaryLight"));
-        themeIcon.VerticalOptions = LayoutOptions.Center;
-        themeTitleSection.Children.Add(themeIcon);
-        var themeTitleLabel = new Label { Text = "Apariencia" };
-        themeTitleLabel.SetValue(VisualElement.StyleProperty, StaticResource("H2Style"));
-        themeTitleLabel.FontSize = 16d;
-        themeTitleLabel.VerticalOptions = LayoutOptions.Center;
-        themeTitleSection.Children.Add(themeTitleLabel);
-        themeStack.Children.Add(themeTitleSection);
 
         var themeGrid = new Grid
         {
@@ -61,24 +107,10 @@
         themePicker.Title = "Seleccione Tema";
         themeGrid.Children.Add(themePicker);
         themeStack.Children.Add(themeGrid);
-        themeCard.Content = themeStack;
-        mainStack.Children.Add(themeCard);
+        mainStack.Children.Add(CreateSectionCard(FontAwesomeIcons.PaintBrush, "Apariencia", themeStack));
 
         // Company information
-        var companyCard = new Frame();
-        companyCard.SetValue(VisualElement.StyleProperty, StaticResource("CardContainerStyle"));
         var companyStack = new VerticalStackLayout { Spacing = 10d };
-        var companyTitleSection = new HorizontalStackLayout { Spacing = 8d };
-        var companyIcon = new Label { Text = FontAwesomeIcons.User, FontFamily = "FontAwesomeSolid", FontSize = 14d };
-        companyIcon.SetAppTheme(Label.TextColorProperty, StaticResource("Primary"), StaticResource("PrimaryLight"));
-        companyIcon.VerticalOptions = LayoutOptions.Center;
-        companyTitleSection.Children.Add(companyIcon);
-        var companyTitleLabel = new Label { Text = "Información de Empresa" };
-        companyTitleLabel.SetValue(VisualElement.StyleProperty, StaticResource("H2Style"));
-        companyTitleLabel.FontSize = 16d;
-        companyTitleLabel.VerticalOptions = LayoutOptions.Center;
-        companyTitleSection.Children.Add(companyTitleLabel);
-        companyStack.Children.Add(companyTitleSection);
 
         var logoSection = new Grid
         {
@@ -178,24 +210,10 @@
         Grid.SetColumn(showCompanyLabel, 1);
         showCompanyGrid.Children.Add(showCompanyLabel);
         companyStack.Children.Add(showCompanyGrid);
-        companyCard.Content = companyStack;
-        mainStack.Children.Add(companyCard);
+        mainStack.Children.Add(CreateSectionCard(FontAwesomeIcons.User, "Información de Empresa", companyStack));
 
         // Printing
-        var printingCard = new Frame();
-        printingCard.SetValue(VisualElement.StyleProperty, StaticResource("CardContainerStyle"));
         var printingStack = new VerticalStackLayout { Spacing = 10d };
-        var printerTitleSection = new HorizontalStackLayout { Spacing = 8d };
-        var printerIcon = new Label { Text = FontAwesomeIcons.Print, FontFamily = "FontAwesomeSolid", FontSize = 14d };
-        printerIcon.SetAppTheme(Label.TextColorProperty, StaticResource("Primary"), StaticResource("PrimaryLight"));
-        printerIcon.VerticalOptions = LayoutOptions.Center;
-        printerTitleSection.Children.Add(printerIcon);
-        var printerTitleLabel = new Label { Text = "Impresión" };
-        printerTitleLabel.SetValue(VisualElement.StyleProperty, StaticResource("H2Style"));
-        printerTitleLabel.FontSize = 16d;
-        printerTitleLabel.VerticalOptions = LayoutOptions.Center;
-        printerTitleSection.Children.Add(printerTitleLabel);
-        printingStack.Children.Add(printerTitleSection);
 
         var printerGrid = new Grid
         {
@@ -266,24 +284,10 @@
         Grid.SetColumn(brakeLabel, 1);
         brakeGrid.Children.Add(brakeLabel);
         printingStack.Children.Add(brakeGrid);
-        printingCard.Content = printingStack;
-        mainStack.Children.Add(printingCard);
+        mainStack.Children.Add(CreateSectionCard(FontAwesomeIcons.Print, "Impresión", printingStack));
 
         // Document texts
-        var textsCard = new Frame();
-        textsCard.SetValue(VisualElement.StyleProperty, StaticResource("CardContainerStyle"));
         var textsStack = new VerticalStackLayout { Spacing = 10d };
-        var textsTitleSection = new HorizontalStackLayout { Spacing = 8d };
-        var textsIcon = new Label { Text = FontAwesomeIcons.ListAlt, FontFamily = "FontAwesomeSolid", FontSize = 14d };
-        textsIcon.SetAppTheme(Label.TextColorProperty, StaticResource("Primary"), StaticResource("PrimaryLight"));
-        textsIcon.VerticalOptions = LayoutOptions.Center;
-        textsTitleSection.Children.Add(textsIcon);
-        var textsTitleLabel = new Label { Text = "Textos en Documentos" };
-        textsTitleLabel.SetValue(VisualElement.StyleProperty, StaticResource("H2Style"));
-        textsTitleLabel.FontSize = 16d;
-        textsTitleLabel.VerticalOptions = LayoutOptions.Center;
-        textsTitleSection.Children.Add(textsTitleLabel);
-        textsStack.Children.Add(textsTitleSection);
 
         var ticketHeaderLabel = new Label { Text = "Encabezado", FontAttributes = FontAttributes.Bold };
         textsStack.Children.Add(ticketHeaderLabel);
@@ -299,8 +303,7 @@
         ticketFooterEditor.AutoSize = EditorAutoSizeOption.TextChanges;
         ticketFooterEditor.Placeholder = "Pie de página para tickets y reportes";
         textsStack.Children.Add(ticketFooterEditor);
-        textsCard.Content = textsStack;
-        mainStack.Children.Add(textsCard);
+        mainStack.Children.Add(CreateSectionCard(FontAwesomeIcons.ListAlt, "Textos en Documentos", textsStack));
 
         // Buttons
         var buttonGrid = new Grid
